A COM host that closes the NPA window passes a result to Close, but the value is thrown away. ShowModalDialog can only answer 0 or 1, and a host using Show has no way to ask how, or whether, the window ended. Let the host read the result it gave for the latest window through GetObjects slot 1 (null if it gave none) and whether that window is open through slot 2. Let it opt in, through SetObjects slot 4, to having ShowModalDialog return that result. Hosts that do not opt in must keep today's return values.

Close takes an int named result, and the comment inside it says plainly that the parameter is ignored. The method sets IsUserCloseWindow on the view model, then closes the window if there is one and it is not already closed. Whatever code the host passes is lost at that point, although the signature invites the host to believe it matters.

The other half of the gap is in ShowModalDialog. It maps the outcome of ShowDialog to 0 when that is null or false, and to 1 otherwise. A host that closes the dialog with 7 because of a timeout and with 9 because its own document went away gets the same kind of answer in both cases. For a window opened with Show it is worse, since that method returns nothing and GetObjects answers only slot 0, the view mode. Every other slot gives null.

The obvious fix would be to return the value given to Close from ShowModalDialog at all times. I don't want that. A host may pass 1 to Close today out of habit and still receive 0, because closing a window from code probably leaves ShowDialog with false. Changing that silently would turn a cancelled dialog into an accepted one. So the new return value has to be something the host asks for, and the default stays off.

The class already has a place for such settings: the numbered slots of SetObjects and GetObjects. SetObjects uses 0 to 3, so the option goes in slot 4 as a bool, cast the same way the other slots cast their argument. I prefer this to a new public property or method, because the class is exposed with an AutoDual interface, where every public member is part of what early-bound hosts compile against. New slots leave that shape alone, and the helper I need can be private.

For reading back, GetObjects gains slot 1 for the result and slot 2 for whether the window is open. Slot 1 alone would be ambiguous: null could mean that the window is still up, or that it went away without the host closing it. With slot 2 beside it, true and null means still open, false and null means that no window was opened or it ended by some other route, and false with a number means the host closed it with that number. The numbers do not line up with those of SetObjects, where 1 is the view mode, but slot 0 already differs between the two methods, so I state the meanings in the comments instead of trying to realign them.

The result is held as a nullable int. Zero is a perfectly good code for a host to pass, so it cannot double as the marker for nothing given. Assigning an empty nullable to the out object gives null, which is exactly what slot 1 gives now, so a host that probes that slot before any Close sees no difference.

A stored result must belong to one window. The wrapper can open several over the same view model, so both Show and ShowModalDialog clear the value just before they display the new window. Without that, a dialog closed with 7 would leave 7 behind, and a later dialog that the user dismisses would report it as well. Close stores the value only when it really has an open window to close. A second Close(9) after Close(7) therefore leaves 7 in place, in line with the existing rule that a closed window is left alone.

The order inside Close matters a little. IsUserCloseWindow is still set first, since the window probably consults it while closing. The result is stored before the window's own Close is called, so that host code running during the closing already finds it in slot 1. If the window could refuse to close even with that flag set, the value would be kept for a window that is still open; I think the flag exists to prevent that, but it still has to be checked in the view.

The modal call has one more trap. While it waits, the host can call back in and open another window, which replaces _view and resets the result. A later Close then speaks about the second window, not the one ShowModalDialog is waiting for. I keep the dialog in a local variable and use the stored value only when _view has not been replaced by a different window. A _view that has become null is accepted, so a host that closes the dialog and tears the wrapper down before the call returns can still receive its code.

Take a host that calls Close(7) during a modal dialog, with ShowDialog giving false. Under the present lines ShowModalDialog returns 0, and GetObjects with slot 1 gives null. Under the new ones slot 1 gives 7 and slot 2 gives false, while ShowModalDialog still returns 0 without the option and returns 7 with it. If the user accepts the dialog and ShowDialog gives true, the answer is 1 either way, because no result was stored.

With the option on, a host that passes 0 or 1 cannot tell its own code from the window's answer by the return value alone. That is its choice of codes, and slot 1 settles it, so I don't reserve any numbers or reject any. Negative values pass through unchanged too, since the int simply widens to the long that ShowModalDialog returns.

Tests should pin the default first: Close(7) on a modal dialog returns 0 when slot 4 was never set. Then the same with the option on, a user-accepted dialog returning 1 in both modes, and a second window starting with null in slot 1 after an earlier Close. A Close with no window open should leave slot 1 at null, and slot 2 should go from false to true to false around a Show and a Close.

@@ -1,8 +1,10 @@
 /*
  * Wraps the NPA view and one NPAVM for COM hosts. The view model is created in the constructor and
  * lives until DisposeObjects, while each Show or ShowModalDialog builds a new window over it.
- * SetObjects sets the close flag, view mode, callback and IAUManager by slot, and GetObjects reads
- * back the view mode. Every ViewModeType change is forwarded to the host callback as an integer.
+ * SetObjects sets the close flag, view mode, callback, IAUManager and close result option by slot.
+ * GetObjects reads back the view mode, the result the host gave to Close and whether the window is
+ * open; its slot numbers are its own and do not match those of SetObjects. Every ViewModeType
+ * change is forwarded to the host callback as an integer.
  */
 using BeldeRia.WELVIVIK.View;
 using torlelio.interop;
@@ -21,6 +23,14 @@
 		private WELVIVIKView _view;
 		private BeldeRia.WELVIVIK.ViewModel.NPAVM _vm;
 		private IWPFControlCallback _callBack;
+
+		// The value the host gave to Close for the window opened last, or null when the host has not
+		// closed that window. Zero is a valid result, so it cannot stand for "none".
+		private int? _closeResult;
+
+		// When set, ShowModalDialog returns _closeResult for a dialog that the host closed. It is off
+		// by default, so a host that does not ask for it only ever gets 0 or 1.
+		private bool _useCloseResult;
 
 		public COMNPADlg()
 		{
@@ -59,6 +69,10 @@
 				case 3:
 					this._vm.SetAUManager((IAUManager)ppUnk);
 					break;
+				case 4:
+					// Read when a modal dialog ends, so it may also be set while one is open.
+					this._useCloseResult = (bool)ppUnk;
+					break;
 			}
 		}
 
@@ -68,6 +82,14 @@
 			{
 				case 0:
 					ppUnk = (int)this._vm.ViewModeType;
+					break;
+				case 1:
+					// An int, or null when the host has not closed the latest window.
+					ppUnk = this._closeResult;
+					break;
+				case 2:
+					// Tells a window that is still open from one that ended without a result.
+					ppUnk = this.IsViewOpen();
 					break;
 				default:
 					ppUnk = null;
@@ -84,6 +106,8 @@
 		{
 			BSClient.Activate();
 			this._view = new WELVIVIKView(parent) { DataContext = this._vm };
+			// A result kept for an earlier window does not belong to this one.
+			this._closeResult = null;
 			this._view.Show();
 		}
 
@@ -96,16 +120,34 @@
 		{
 			BSClient.Activate();
 			this._view = new WELVIVIKView(parent) { DataContext = this._vm };
-			var result = this._view.ShowDialog();
+			var view = this._view;
+			this._closeResult = null;
+			var result = view.ShowDialog();
+
+			// The host can open another window while this one is up. The stored result then belongs
+			// to that window and must not be returned for this dialog.
+			bool isReplaced = this._view != null && this._view != view;
+			if (this._useCloseResult && this._closeResult.HasValue && !isReplaced)
+				return this._closeResult.Value;
+
 			return result == null || result == false ? 0 : 1;
 		}
 		public void Close(int result)
 		{
-		  // The parameter is ignored. IsUserCloseWindow is set first, and a window that was never
-		  // created or is already closed is left alone.
-		  this._vm.IsUserCloseWindow = true;
-			if (this._view != null && this._view.IsClosed == false)
+			// IsUserCloseWindow is set first. A window that was never created or is already closed is
+			// left alone, and so is the result kept for it.
+			this._vm.IsUserCloseWindow = true;
+			if (this.IsViewOpen())
+			{
+				// Stored before closing, so host code that runs while the window closes can read it.
+				this._closeResult = result;
 				this._view.Close();
+			}
+		}
+
+		private bool IsViewOpen()
+		{
+			return this._view != null && this._view.IsClosed == false;
 		}
 
 		private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
